Only a routine's own body can register work to run when the routine ends. Code that starts or holds a routine should be able to do so too, however the routine ends and even if it has already ended, so that cleanup or follow-up isn't missed.

Today an end action gets in through one door: the body yields Finally.Action, and the action runs in reverse order of registration whether the routine ends normally, by Exit.With or by Break. Whoever holds the routine has no equivalent. It can poll IsFinished, or wrap the body in another iterator just to yield a Finally, which is clumsy when the body is shared and only one caller cares about the end. Sound code, for example, starts fades with Routine.Run and keeps the result in a collection; a caller there that wants to act once a fade is over has to poll it, wrap it or change the fade itself.

I want a public AddFinally that puts the action into the same _finallyActions list the body's actions use. A separate event would need its own ordering rule against the body's actions. With one list, the documented reverse order simply covers both sources. I keep it on the class and leave IRoutine alone, since other implementers probably exist and would all have to follow.

The case that needs care is a routine that is already over. Routine.Run performs the first step immediately, so a short body can be finished before the caller gets the reference. An action merely stored then would never run, so AddFinally invokes it at once when IsFinished is true. That also covers an end action that registers another one: Finish sets IsFinished first, so the late action runs immediately. ExitValue is set straight after, so actions can read the result.

Take a body that yields Finally.Action for A and then null, with the holder wanting B at the end. At present Break runs only A, because B cannot be registered. With AddFinally called after the first step, Break runs B, then A. If the body instead finishes in its first step with Exit.With(5), A has already run, and AddFinally runs B on the spot with ExitValue at 5. Tests should pin both cases, plus a natural end, and check that B runs exactly once.

@@ -9,7 +9,8 @@
     /// a yielded IEnumerator (another Routine, a Wait, any iterator) runs nested until it ends and
     /// the body then goes on in the same step; Finally.Action registers an action run when this
     /// routine ends, in reverse order of registration, whether it ends normally, by Exit.With or
-    /// by Break; Exit.With ends this routine at once with its value. Null ends the step; any
+    /// by Break; AddFinally registers such an action from outside the body; Exit.With ends this
+    /// routine at once with its value. Null ends the step; any
     /// other value ends the step and is left in Current for the caller (Unity's StartCoroutine
     /// waits on a WaitForSeconds, a RoutinesSet just goes on next step).
     /// </summary>
@@ -100,6 +101,21 @@
             throw new NotSupportedException("A routine cannot be restarted.");
         }
 
+        /// <summary>
+        /// Registers an action run when this routine ends, as if the body had yielded
+        /// Finally.Action at this moment. IsFinished and ExitValue are already set when it runs.
+        /// If the routine has already ended, the action runs at once.
+        /// </summary>
+        public void AddFinally(Action action)
+        {
+            if (IsFinished)
+            {
+                action();
+                return;
+            }
+            _finallyActions.Add(action);
+        }
+
         private void Finish(object exitValue)
         {
             IsFinished = true;
